The system setup tree has leaves that reset, restore or delete what the user has stored: the two data source resets, the AIS return to factory defaults, the six restore commands and the radar log file deletion. A click on any of them goes straight to its delegate, so the code that opens the dialog has no common place to ask a question or refuse. Let that code learn which of these commands is about to run, and stop it, before anything is passed on. When nobody takes part, and for every other leaf, behaviour must stay as it is.

The setup tree forwards each leaf's event to a delegate held in a list, and the position in that list is the numeric value of a Function member. For most leaves that is all one could want. Ten of them, however, do something the user cannot easily take back: the local and global data source resets, AISResetToDefaults, the six OnSystemRestore handlers and RadarDeleteLogFile_Click. Each of these is a single line that looks up an EventHandler and invokes it at once, in the same way as a harmless button.

The comments beside the data source resets already hint at the gap. AskGlobalResetDataSources has a name that promises a question, yet its own comment says that it asks nothing and that any question is up to the entry. That leaves the decision spread over ten separate delegates. Code that wants one rule for all of them, such as a uniform question or a refusal while some other work is running, has to wrap every one of those entries by itself.

I want the dialog to announce such a command before it passes the click on, and to accept a refusal. The natural shape in Windows Forms is a cancellable event, the way FormClosing works: a subscriber receives an argument object, may set Cancel to true, and the sender checks it afterwards. I call the event DiscardCommandStarting and derive its arguments from CancelEventArgs, which only costs an import of System.ComponentModel.

The other way the code suggests is to show a message box inside these handlers. I decide against it. It would force a question on every user, with wording and translations chosen here, and where an entry already asks, which is probably so for some of them, the user would answer twice. An event leaves the policy to the code that creates the dialog and is silent until somebody subscribes.

I also consider placing the check in Handler, since every lookup passes through it. That is the wrong level: Handler only turns a Function into a typed delegate or null and serves all leaves, including list choices and text edits. Raising an event there would need a test of which functions count, and a lookup would gain side effects. A separate method, ForwardDiscardCommand, used by exactly the ten handlers, keeps the choice visible at each handler.

The order inside that method matters. It asks Handler for the entry first and returns when the result is null. Only then does it raise the event, and only when Cancel is still false does it invoke the entry. If the event came first, a subscriber could ask the user whether to restore everything, receive a yes, and then nothing would happen because the position holds no usable delegate. A question should only be put when there is something to carry out.

Take a list of ten entries and a restore command whose Function value is 12. Today the bound test 12 < 10 fails, Handler gives null, and the null-conditional Invoke does nothing. With the new method the lookup gives the same null, the method returns before the event is raised, and still nothing happens. The same holds for a null entry, or for one of another delegate type, because the as cast is untouched.

Now take a command of value 3 whose entry in that list is an EventHandler. Today the click invokes it with the leaf as sender and the original event arguments. Under the new lines a subscriber first sees Command equal to that Function and Leaf equal to the clicked control. If it leaves Cancel at its default of false, the entry receives the very same sender and arguments as before. If it sets Cancel to true, the entry is not called. Without any subscriber, Cancel stays false and the entry runs just as it does today.

The arguments carry two facts. Command is the Function, so a subscriber can tell a local restore from a global one without comparing strings. Leaf is the clicked control, which helps when the question should name it. I convert the sender with as, not with a hard cast, so that a sender that is no control gives a null Leaf while the click itself still goes through. The event's own sender is the dialog, following the usual convention.

I keep the event and its argument class internal. They expose Function, and whether that type is public still has to be checked; a public member cannot expose a less accessible type. The dialog is created in AppSelectorPaneForm, which lies in the same project folder, so the code most likely to subscribe can probably reach an internal event. Widening the access later would break nobody, whereas narrowing it could.

Some edge cases follow from ordinary event rules, and I leave them so. With several subscribers, a later one can see and overwrite Cancel, as with any CancelEventArgs. If a subscriber throws, the exception leaves the handler before the entry is invoked, which is the safer side for a command that overwrites or deletes data. The event is raised synchronously, so a subscriber may show a modal question and decide from the answer.

Callers see no other difference. The constructor that takes the delegate list is not involved, GetControl keeps its behaviour, and the private handler names stay, since the tree code probably attaches them by name. The ten positions still need plain EventHandler entries. Where an entry asks its own question, that question remains, and whoever subscribes has to decide whether a second one is wanted.

Several comments need to follow. The summary of the class says that each handler hands its event on, which now has an exception when a subscriber refuses. The note in AskGlobalResetDataSources that any question is up to the entry is no longer the whole truth. The advice at the last handler tells people to copy it as the pattern for a new leaf; as that handler deletes a log file, it should now say when a new leaf belongs with the discarding commands and when the plain lookup is right.

A test should build the dialog with a recording EventHandler at one of these positions, click the leaf, and check three situations: no subscriber, a subscriber that leaves Cancel alone, and one that sets it. The entry should run once, once and not at all. A further case with an empty list should show that the event is not raised. Going through all ten functions and comparing Command with the expected member guards against a handler wired to the wrong one, and a click on an ordinary leaf should raise nothing.

@@ -3,12 +3,15 @@
  * Function value that names the setting or command, used as a list position. Handler<T> turns a
  * Function into that position, checks the position is inside the list and casts the stored entry
  * to the leaf's delegate type. A short list, a null entry or an entry of another delegate type all
- * give null, and the null-conditional Invoke then does nothing. The handlers keep no state.
+ * give null, and the null-conditional Invoke then does nothing. The leaves that reset, restore or
+ * delete stored data go through ForwardDiscardCommand instead, which first raises
+ * DiscardCommandStarting so that a subscriber can refuse the command. The handlers keep no state.
  * Helpers beside them find tree controls by name, close open leaf editors and build the Loran TDs
  * list.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torrimex.Navsuite.Common.UI;
 using Torrimex.Navsuite.SetupProperties;
@@ -20,10 +23,42 @@
     /// <summary>
     /// The tree's leaf handlers: each hands the leaf's event on to the delegate at its position
     /// (<see cref="Function"/>) in the list the dialog was given; a position without a delegate does nothing.
+    /// A command that discards stored data is handed on only when no subscriber of
+    /// <see cref="DiscardCommandStarting"/> refuses it.
     /// </summary>
     public partial class SystemSetupDialog
     {
         private delegate void DataSourcesChangedDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised before a leaf's reset, restore or delete command is handed on to its delegate;
+        /// setting Cancel keeps the delegate from being called. Not raised when the command's
+        /// position has no usable delegate, because then there is nothing to refuse.
+        /// </summary>
+        internal event EventHandler<DiscardCommandEventArgs> DiscardCommandStarting;
+
+        /// <summary>
+        /// Tells a subscriber which command is about to discard stored data and takes its refusal.
+        /// </summary>
+        internal sealed class DiscardCommandEventArgs : CancelEventArgs
+        {
+            // Cancel starts as false, so a subscriber that only looks on lets the command through.
+            internal DiscardCommandEventArgs(Function command, Control leaf)
+            {
+                Command = command;
+                Leaf = leaf;
+            }
+
+            /// <summary>
+            /// The command that is about to be handed on.
+            /// </summary>
+            internal Function Command { get; private set; }
+
+            /// <summary>
+            /// The leaf the user picked; null when the click did not come from a control.
+            /// </summary>
+            internal Control Leaf { get; private set; }
+        }
 
         /// <summary>
         /// A control of the tree, found by its name; null when the tree has none.
@@ -93,6 +128,30 @@
         }
 
         /// <summary>
+        /// Hands on a click whose command overwrites or deletes stored data, after the subscribers
+        /// of <see cref="DiscardCommandStarting"/> have had the chance to refuse it. Without a
+        /// subscriber the click is handed on at once.
+        /// </summary>
+        private void ForwardDiscardCommand(Function function, object sender, EventArgs e)
+        {
+            // The entry is looked up before the event is raised: a subscriber may put a question
+            // to the user, and that makes no sense for a command that would do nothing anyway.
+            EventHandler entry = Handler<EventHandler>(function);
+            if (entry == null)
+            {
+                return;
+            }
+
+            DiscardCommandEventArgs args = new DiscardCommandEventArgs(function, sender as Control);
+            DiscardCommandStarting?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                // The entry gets the leaf's own sender and arguments, not those of the event above.
+                entry.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
         /// The nine data-source lists share this handler: the list's name gives the source kind.
         /// </summary>
         private void DataSourceSelectedValueChanged(object sender, NavListboxItemSelectedArgs e)
@@ -173,15 +232,16 @@
         private void LocalResetDataSources(object sender, EventArgs e)
         {
             // Local and global resets are separate positions, LocalResetDataSources and
-            // GlobalResetDataSources, each with its own entry.
-            Handler<EventHandler>(Function.LocalResetDataSources)?.Invoke(sender, e);
+            // GlobalResetDataSources, each with its own entry; a subscriber of
+            // DiscardCommandStarting can refuse either of them.
+            ForwardDiscardCommand(Function.LocalResetDataSources, sender, e);
         }
 
         private void AskGlobalResetDataSources(object sender, EventArgs e)
         {
-            // This method asks nothing itself: it only passes the click to the entry at
-            // Function.GlobalResetDataSources, and any question to the user is up to that entry.
-            Handler<EventHandler>(Function.GlobalResetDataSources)?.Invoke(sender, e);
+            // This method asks nothing itself: any question to the user is up to a subscriber of
+            // DiscardCommandStarting or to the entry at Function.GlobalResetDataSources.
+            ForwardDiscardCommand(Function.GlobalResetDataSources, sender, e);
         }
 
         private void NavigationBearingModeListboxValueChanged(object sender, NavListboxItemSelectedArgs e)
@@ -487,7 +547,8 @@
 
         private void AISResetToDefaults(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.AISRestoreToFactoryDefaults)?.Invoke(sender, e);
+            // The defaults replace the user's AIS settings, so the command can be refused first.
+            ForwardDiscardCommand(Function.AISRestoreToFactoryDefaults, sender, e);
         }
 
         /// <summary>
@@ -699,35 +760,38 @@
         /// <summary>
         /// The restore commands come in three pairs, navigation data, local settings and global
         /// settings, each with a restore and a factory-defaults restore at its own position.
+        /// All six replace what is stored now, so a subscriber of
+        /// <see cref="DiscardCommandStarting"/> can refuse each of them; its Command tells
+        /// which one was picked.
         /// </summary>
         private void OnSystemRestoreNavigationDataCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreNavigationData)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreNavigationData, sender, e);
         }
 
         private void OnSystemRestoreSettingsCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreLocalSettings)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreLocalSettings, sender, e);
         }
 
         private void OnSystemRestoreGlobalSettingsCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreGlobalSettings)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreGlobalSettings, sender, e);
         }
 
         private void OnSystemRestoreNavigationDataFactoryDefaultsCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreNavigationDataFactoryDefaults)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreNavigationDataFactoryDefaults, sender, e);
         }
 
         private void OnSystemRestoreLocalSettingsFactoryDefaultsCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreLocalDataFactoryDefaults)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreLocalDataFactoryDefaults, sender, e);
         }
 
         private void OnSystemRestoreGlobalSettingsFactoryDefaultsCmd(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RestoreGlobalDataFactoryDefaults)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RestoreGlobalDataFactoryDefaults, sender, e);
         }
 
         private void ChartingCMapDVDImage_Click(object sender, EventArgs e)
@@ -736,12 +800,14 @@
         }
 
         /// <summary>
-        /// A new leaf follows the same pattern as this last one: a Function value, an entry of the
-        /// leaf's event type at that position, and a one-line forwarder here.
+        /// A new leaf follows the same pattern as the others: a Function value, an entry of the
+        /// leaf's event type at that position, and a one-line forwarder here. As a rule the
+        /// forwarder uses Handler; a leaf whose command overwrites or deletes stored data, like
+        /// this last one, uses ForwardDiscardCommand and needs an EventHandler entry.
         /// </summary>
         private void RadarDeleteLogFile_Click(object sender, EventArgs e)
         {
-            Handler<EventHandler>(Function.RadarDeleteLogFile)?.Invoke(sender, e);
+            ForwardDiscardCommand(Function.RadarDeleteLogFile, sender, e);
         }
     }
 }
